The console player trusts the number after a command. A second word that is not a number, such as "tap x", throws out of Do and ends the session. Words that parse to an infinity or NaN, or a very large count, hang or crash it: "wait Infinity" never returns, "wait 1e8" wraps its frame counter and loops forever, and "balloon NaN" slips past the range check into a bad index. A bad number should refuse the command with a short message and still advance one frame, like a refused touch. Good numbers must keep working exactly as they do now.

Do splits the typed line on spaces and dropping empty words. It then calls float.Parse with the invariant culture on the second word if there is one, and uses 1 otherwise. That single float feeds every command that takes a count: tap loops while i is below it, hold and wait pass it to Wait, balloon checks it against 1 and the balloon count and then casts it to an index, and select casts and clamps it. Nothing between the parse and those uses looks at the value.

The first weakness is the parse itself. The old comment says outright that a second word that is not a number throws. For a console where someone types commands, one typo ends the whole run: "tap x" raises a FormatException out of Do before any frame has passed. Commands that ignore the number fail the same way, so "close now" or "title please" also throw instead of acting or refusing.

The second weakness is the values float.Parse accepts. "Infinity" parses with the invariant culture, and on current runtimes an overflowing literal such as "1e40" probably comes back as an infinity too. "NaN" parses as well. Each of these reaches a loop or a cast that was never written for it. In Wait, Math.Round of an infinite product is infinite, and an int counter never catches up, so "wait Infinity" never returns. "tap Infinity" runs until something happens to cover the game area, which may be never. For "balloon NaN", both comparisons in the check `number < 1 || number > balloons.Length` are false, so NaN passes the range test. (int)NaN - 1 then becomes an int that is no valid index, and the array access throws.

The third weakness is finite but large numbers. Wait compares an int i with Math.Round(seconds * 60) on every pass. For "wait 1e8", the bound is six billion, so i climbs to int.MaxValue, wraps to a negative value on the next increment and is below the bound again. The loop never ends, even though the input looks harmless. The tap loop has the same shape with `i < number` and would wrap beyond about two billion. The balloon and select casts stay safe only as long as the float fits in an int.

I want one rule at the point where the number is read, not guards scattered through the switch. The number is shared by all commands, and the dangers come from the same few inputs: unparsable text, NaN, infinities, and magnitudes too large for an int count. A helper reads the second word, defaults to 1 when there is none, and refuses with a printed reason otherwise. If I checked inside each case, I would repeat the same tests in tap, hold, wait, balloon and select, and any new command would have to remember them.

The limit has to come from the tightest use, which is Wait. It multiplies seconds by sixty and counts frames with an int, so the largest safe value is int.MaxValue / 60. As an int constant that is 35791394. Converted to float it becomes 35791392, because floats at that size are spaced four apart. Sixty times that is 2147483520, which a float represents exactly and which stays below int.MaxValue. So every accepted number gives a frame count that fits in an int. The same limit also keeps tap below the wrap point and keeps the balloon and select casts in range. I apply it to both signs so the negative side stays within the int range too, even though negative numbers already run nothing in tap, hold, wait and balloon.

A refused command should behave like a refused touch. It prints why, runs nothing of the command, and still advances exactly one frame, because the summary promises that every command runs at least one frame and the tests probably count on that pacing. So when the helper returns false, Do runs Scene.Frame itself and returns early. The frame-count check at the bottom would also add the frame, but only if execution reached it. An early return avoids wrapping the whole switch in an else, which would reindent every case for no gain.

To keep today's accepted spellings, the helper uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, and the invariant culture. So "0.5", "-1", "1e3" and "1,000" still read as before. Only the rejection of NaN, the infinities and out-of-range magnitudes is new. The two messages are "not a number: " and "number out of range: ", each followed by the word as typed, so the user sees what was refused.

In Wait I hoist the bound into an int computed once. I keep the same float product, seconds * 60, and the same Math.Round, so the rounding of every accepted value is unchanged. With Do enforcing the limit, the cast to int is exact, and the loop plainly counts to a number that fits. The summary gains a sentence saying the count now depends on Do's limit.

Some examples. "tap x" now prints "not a number: x" and advances one frame, where it used to throw with no frame run. "wait 1e8" now prints "number out of range: 1e8" and advances one frame, where it used to spin forever. "balloon NaN" prints "not a number: NaN" instead of throwing from the array index. Good inputs are untouched. "wait 0.5" still gives Math.Round(30) and so 30 frames, and "wait 0.01" still rounds 0.6 up to one frame. "tap 3" still runs three taps and three frames, and "balloon 2.7" still passes the range check and taps index 1.

One behaviour shifts beyond bugs that used to throw. An unknown command with a bad number, such as "foo x", now reports the number rather than "unknown command", because the number is read before the switch. It used to throw, so no caller can rely on the old outcome. "foo 3" still reaches the default case as before. Extra words after the second are still ignored, as today; that is a separate question from keeping Do from dying or hanging.

The constant sits with the other fields as a private const, so nothing public changes. The constructor, RunSplash, Screen and the public fields that callers use (gameController, gameCenter) are untouched. Program and the tests call Do with strings as before, and every command they pass today with a valid number or none behaves identically.

A test should pin down several things. "tap x", "wait Infinity", "wait 1e8" and "balloon NaN" each return and advance Time.frameCount by exactly one. "wait 0.5" still advances thirty frames. A value at the limit is accepted and one just past it is refused. A command without a second word still acts with 1, so a bare "tap" still taps once.

@@ -42,6 +42,13 @@
         /// </summary>
         readonly List<GameObject> characters = new List<GameObject>();
         readonly AudioSource music;
+        /// <summary>
+        /// The largest number a command accepts, in either sign. Wait turns seconds into sixty
+        /// frames each and counts them with an int, so anything above this would not fit and the
+        /// count would wrap around instead of ending. Tap, balloon and select share the limit,
+        /// which also keeps their casts to int in range.
+        /// </summary>
+        const float MaxNumber = int.MaxValue / 60;
 
         public ConsolePlayer()
         {
@@ -217,14 +224,24 @@
             }
         }
 
-        /// <summary>One command, one touch; each runs at least one frame.</summary>
+        /// <summary>
+        /// One command, one touch; each runs at least one frame. A command whose number cannot be
+        /// used is refused with a message and runs just that one frame.
+        /// </summary>
         public void Do(string command)
         {
             // Empty words are dropped, so extra spaces do no harm. The second word is parsed with
-            // the invariant culture, so "wait 0.5" works on any locale, and a second word that is
-            // not a number throws. Without a second word the number is 1.
+            // the invariant culture, so "wait 0.5" works on any locale. Without a second word the
+            // number is 1.
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float number = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+            // A second word that is not a finite number within MaxNumber refuses the whole
+            // command: nothing of it runs, but the frame still passes as for a refused touch.
+            // Letting it through would throw out of Do or start a loop that never ends.
+            if (!ReadNumber(words, out float number))
+            {
+                Scene.Frame();
+                return;
+            }
             // Recorded so the end of the method can tell whether the command already ran a frame.
             int frame = Time.frameCount;
             // An empty line gives null here and falls to the default case.
@@ -327,12 +344,40 @@
         }
 
         /// <summary>
+        /// Reads the command's second word into number, or gives 1 when there is none. Prints why
+        /// and returns false when the word is not a number, is NaN or an infinity, or lies beyond
+        /// MaxNumber in either sign. The accepted spellings are those float.Parse accepts.
+        /// </summary>
+        static bool ReadNumber(string[] words, out float number)
+        {
+            number = 1;
+            if (words.Length < 2)
+            {
+                return true;
+            }
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                Console.WriteLine("not a number: " + words[1]);
+                return false;
+            }
+            if (Math.Abs(number) > MaxNumber)
+            {
+                Console.WriteLine("number out of range: " + words[1]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs sixty frames per second of game time, rounded. For example, 0.5 gives 30 frames,
-        /// 0.01 gives 1 frame, and zero or a negative value gives none.
+        /// 0.01 gives 1 frame, and zero or a negative value gives none. The count is worked out
+        /// once as an int; Do keeps seconds within MaxNumber, so it always fits.
         /// </summary>
         static void Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds * 60); i++)
+            int frames = (int)Math.Round(seconds * 60);
+            for (int i = 0; i < frames; i++)
             {
                 Scene.Frame();
             }
